The id of a module connection does two jobs: it says which module is connecting and which running instance of it this is, as in "Data_Recording_" followed by a UUID. The message treats that id as plain text and documents no shape for it, so each sender glues the parts together and each receiver has to work out how to pull them apart. Senders should be able to build a module connection from a name and an instance UUID, and receivers to read both back or ask whether a connection belongs to a given module. Existing construction, ids and wire content must stay as they are.

ConnectionInfo carries a connection type and a connection id, and the id is documented only as something used to uniquely determine who is sending packets. For a module that sentence hides a second fact. The wire format test builds a module connection whose id is "Data_Recording_" plus a value called Uuid, so in practice the id is a module name, an underscore and an instance identifier, and the class says nothing about it.

The cause is simple: the constructor assigns connectionId to ConnectionID and that is the end of it. Whoever creates a module connection concatenates the string, and whoever receives one and wants the module has to know the convention from somewhere else. The convention belongs next to the property that holds the value, both as documentation and as the one piece of code that writes and reads it.

The reading side is where hand-written code goes wrong most easily. Module names can contain the separator, as "Data_Recording" does. Splitting at the first underscore gives "Data", and a prefix test for "Data" also matches a "Data_Recording" module. Cutting a fixed number of characters off the end works only while everybody writes the UUID in one particular format.

I therefore split at the last underscore. None of the textual UUID forms that Guid can parse contains an underscore, so when the tail is a UUID the last underscore is always the boundary, whatever the name looks like. That holds even for a name that itself ends in an underscore: the name keeps its own character and only the final one is taken as the separator.

Take a module connection with the id "Data_Recording_0f8fad5b-d9cb-469f-a165-70867728950e". Today ConnectionID returns exactly that text and nothing more can be asked of the object. With the new method the last underscore is at index 14, the text from index 15 on parses as a UUID, and the caller gets the name "Data_Recording" together with that Guid. ConnectionID itself still returns the full text.

Now take a module connection whose id is just "Data_Recording". The last underscore is at index 4 and the tail is "Recording", which is not a UUID, so TryGetModuleIdentity returns false with a null name and an empty Guid. That is the answer I want: without the UUID check this id would be reported as a module called "Data". An id with no underscore gives index -1 and one that starts with its only underscore gives 0; both are refused by the same comparison.

The connection type matters too. A client connection may happen to have an id of the same shape, but the convention is about modules, so the method returns false unless ConnectionType is Module. Unknown is treated the same way. I prefer that to guessing a module from the text, because the type is the field that exists to say what kind of connection this is.

For the writing side I add a static ForModule that takes the name, the Guid, the client id and the access key and goes through the existing constructor. Given "Data_Recording" and the UUID above it produces the same id text as in the first example, with the type set to Module and the version set by the constructor as for any other instance. It writes the hyphenated "D" form, while reading accepts whatever Guid.TryParse accepts, so ids written by hand in another UUID format can still be read.

ForModule rejects a null or empty module name with an ArgumentException. This is more than a routine guard: an id beginning with the separator and having no name could never be read back, so the factory would be producing something its own counterpart refuses. The constructor stays as permissive as it is. The protobuf conversion creates ConnectionInfo through that constructor from the four received values, and a peer sending an unusual id should not start failing there.

I considered storing the module name and instance UUID as separate properties and deriving ConnectionID from them. That would suggest new fields in the message, and the protobuf conversion copies exactly the type, the two ids and the access key. The information is already in the id, so changing the wire content to repeat it would cost compatibility for nothing. I also considered making the parsed parts read-only properties, but a malformed id needs a clear failure answer, and a method returning bool states it without extra null rules.

Parsing happens on every call. ConnectionID and ConnectionType both have public setters, so a result computed in the constructor could go stale as soon as somebody assigns a new id. One backwards search and one Guid parse on a short string are cheap enough for something that is probably asked only when a connection is set up.

IsInstanceOf covers the most common question, whether this connection belongs to a named module, so that receivers do not fall back to prefix tests. It compares the whole parsed name with ordinal equality, which makes it case sensitive. For the first example it is true for "Data_Recording" and false for "Data". A null argument simply yields false, because a successfully parsed name is never null.

The documentation has to carry the convention as well. The class summary, the Module enum value, the ConnectionID property and the constructor parameter each get a short statement of the shape or a pointer to the methods, and the "adn" typo in the summary goes away since that sentence is being extended anyway. The separator and the UUID format become private constants, so writer and reader cannot drift apart on the separator.

Tests should pin the round trip: ForModule with a name containing underscores, then TryGetModuleIdentity giving back the same name and Guid, and the exact id text in between. Beyond that they should cover an id without a UUID tail, an id without a name, a null id, a client connection with a module-shaped id, a UUID written without hyphens, and IsInstanceOf refusing a mere prefix. It is also worth asserting that an info built by ForModule equals one built by the constructor from the same concatenated text, since that is what keeps old and new senders interchangeable.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Message envelope to specify information for establishment of connection.
     /// This information includes the type of connection that will be established 
-    /// adn the id of the connection.
+    /// and the id of the connection. For a module connection the id also names the module and
+    /// the running instance of it, see <see cref="ForModule"/> and
+    /// <see cref="TryGetModuleIdentity"/>.
     /// </summary>
     public class ConnectionInfo : IDomainType, IVersioned
     {
@@ -36,6 +38,8 @@
             Client = 1,
             /// <summary> 
             /// Enable 3rd party client.
+            /// The connection id is expected to consist of the module name, an underscore and
+            /// the UUID of the module instance.
             /// </summary>
             Module = 2
         }
@@ -52,6 +56,10 @@
         /// <summary>
         /// The connection id associated with this info.
         /// Used to uniquely determine who is sending packets.
+        /// For module connections the id is the module name, an underscore and the UUID of the
+        /// module instance, for example
+        /// "Data_Recording_0f8fad5b-d9cb-469f-a165-70867728950e".
+        /// Ids of any other shape are kept as given, but no module identity can be read from them.
         /// </summary>
         public string ConnectionID { get; set; }
 
@@ -74,10 +82,22 @@
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
 
         /// <summary>
+        /// Separates the module name from the instance UUID in the id of a module connection.
+        /// A UUID never contains it, so the last occurrence is always the separator.
+        /// </summary>
+        private const char ModuleIdSeparator = '_';
+
+        /// <summary>
+        /// Format in which the instance UUID is written: groups of digits joined by hyphens.
+        /// </summary>
+        private const string InstanceIdFormat = "D";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connectionType">ConnectionType</param>
-        /// <param name="connectionId">ConnectionID</param>
+        /// <param name="connectionId">ConnectionID, taken as given. Use <see cref="ForModule"/>
+        /// to compose the id of a module connection.</param>
         /// <param name="clientId">ClientID</param>
         /// <param name="accessKey">AccessKey</param>
         public ConnectionInfo(ConnectionTypeT connectionType,
@@ -92,6 +112,33 @@
             ClientID = clientId;
             AccessKey = accessKey;
             MessageVersion = LatestMessageVersion;
+        }
+
+        /// <summary>
+        /// Creates the info of a module connection and composes its connection id from the
+        /// module name and the UUID of the module instance.
+        /// </summary>
+        /// <param name="moduleName">Name of the module, may contain underscores</param>
+        /// <param name="instanceId">UUID of the running module instance</param>
+        /// <param name="clientId">ClientID</param>
+        /// <param name="accessKey">AccessKey</param>
+        /// <returns>The info of the module connection</returns>
+        /// <exception cref="ArgumentException">The module name is null or empty</exception>
+        public static ConnectionInfo ForModule(string moduleName,
+            Guid instanceId,
+            string clientId,
+            string accessKey)
+        {
+            // An id without a module name could not be read back by TryGetModuleIdentity.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                throw new ArgumentException("A module connection needs a module name.", nameof(moduleName));
+            }
+
+            return new ConnectionInfo(ConnectionTypeT.Module,
+                moduleName + ModuleIdSeparator + instanceId.ToString(InstanceIdFormat),
+                clientId,
+                accessKey);
         }
 
 
@@ -150,5 +197,44 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AccessKey);
             return hashCode;
         }
+
+        /// <summary>
+        /// Reads the module name and the instance UUID from the id of a module connection.
+        /// </summary>
+        /// <param name="moduleName">Name of the module, null if there is no module identity</param>
+        /// <param name="instanceId">UUID of the instance, empty if there is no module identity</param>
+        /// <returns>True if this is a module connection whose id has the expected shape</returns>
+        public bool TryGetModuleIdentity(out string moduleName, out Guid instanceId)
+        {
+            moduleName = null;
+            instanceId = Guid.Empty;
+
+            if (ConnectionType != ConnectionTypeT.Module || ConnectionID == null)
+            {
+                return false;
+            }
+
+            // The module name may contain the separator itself, so split at the last one.
+            // -1 means there is no separator, 0 means the module name is empty.
+            var separatorIndex = ConnectionID.LastIndexOf(ModuleIdSeparator);
+            if (separatorIndex <= 0 ||
+                !Guid.TryParse(ConnectionID.Substring(separatorIndex + 1), out instanceId))
+            {
+                return false;
+            }
+
+            moduleName = ConnectionID.Substring(0, separatorIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this is the connection of an instance of the given module.
+        /// </summary>
+        /// <param name="moduleName">Full name of the module, compared case sensitively</param>
+        /// <returns>True if the connection id names that module</returns>
+        public bool IsInstanceOf(string moduleName)
+        {
+            return TryGetModuleIdentity(out var ownName, out _) && ownName == moduleName;
+        }
     }
 }
